When the agent starts on an existing installation, pending schema migrations are applied straight to the live database, and nothing is kept of how it looked before. If an update damages or loses data, there is nothing to go back to. Let a caller of the migration step ask for a usable copy of the database to be taken first, but only when migrations are pending, and say how many such copies remain afterwards. A failed copy must stop the migration. A negative number should be rejected. Callers that ask for nothing must see no difference.

MigrateDatabase builds a path under the database folder, opens a connection through a short-lived context and calls Migrate. Nothing happens between opening and migrating, so the first thing an update does to an existing file is change its schema. SQLite schema changes often mean rebuilding a table, and a wrong step there loses rows for good. For an agent that keeps its protected items in this database, that is an expensive thing to have no way back from.

The natural home for a safety copy is this method, because only here are all the facts together: where the file is, whether anything is pending, and the moment just before the schema changes. A caller could copy the folder itself, but it would have to repeat the path and could not tell a start with pending migrations from an ordinary one. It would either copy on every start or not at all.

I make it a single optional integer, backupsToKeep, with zero as the default. A boolean plus a separate count would allow odd pairs such as "yes, keep none". With one number, zero means no copy is taken and none is deleted, and any positive number means copy first and keep that many. Both startup programs call MigrateDatabase with no arguments, so they still compile and take the same path as today. A negative value has no meaning, so it throws ArgumentOutOfRangeException before any folder or file is touched.

Copying the file with File.Copy looks simplest, but it is wrong for SQLite. When a database runs in write-ahead mode, which EF Core normally turns on for databases it creates, recent commits may still sit in a side file, and a plain copy of the main file misses them. The online backup call on SqliteConnection reads through the open connection and so sees committed content wherever it is stored. The context already holds an open connection at that point, and the file already uses Microsoft.Data.Sqlite, so this needs no new dependency.

A fresh installation must not produce a pointless copy. Every migration is pending there, so the pending check alone is not enough, and opening the connection creates the file, so looking for it afterwards always succeeds. I therefore read existence and length before the context is built and treat a missing or zero-length file as having nothing to copy. FileInfo remembers what it read, and the result goes into a boolean straight away, so the later open cannot change the answer.

For the name I considered a timestamp, but the last applied migration works better. It tells the operator which schema the copy has, and so which release can read it. It also bounds the number of files: if a migration fails and the agent is restarted ten times, the database is at the same schema each time and the same copy is refreshed, where timestamps would leave ten files. If the database has content but no migration recorded, the name carries "0", the value EF Core itself uses for the state before any migration.

Overwriting a copy with the same name is deliberate. Suppose someone puts an old copy back, runs the older release for a while and updates again. The earlier copy then has the right schema but stale rows, and the fresh one is what they would want. SQLite writes the destination in a transaction, so a backup that fails halfway should leave the earlier contents of that copy as they were. A first attempt that fails may leave an empty file, which the next attempt fills.

Take a database whose last applied migration is 20240101000000_Init, with one newer migration pending. Today MigrateDatabase() opens it and migrates, and the folder holds only database.db. With MigrateDatabase(2) the folder first gains database.db.20240101000000_Init.premigration and then the migration runs. On the next start nothing is pending, so the same call takes no copy and deletes none. MigrateDatabase() with no argument behaves as it does now in both cases.

Old copies are removed only after Migrate returns. If that happened before, a run that applies one migration and fails on the next could, on the following attempt with a count of one, throw away the only copy from before the trouble began. Waiting costs a few extra files while an update keeps failing, and since names follow migrations there can be no more of them than there are schema states.

Which copies count as old needs some care. Sorting by name fails in the case where an older database was put back: the copy just taken may have a lower migration than one already lying there, and with a count of one it would be deleted at once. So the new copy is set aside first, the others are ordered by last write time, and the count minus one of them survive. With a count of 2 and two earlier copies, the new one and the more recently written earlier one remain. The distinctive premigration ending keeps hand-made .bak files out of the search.

Failures are treated differently on the two sides of the migration. If the copy cannot be made, the exception leaves the using block before Migrate is reached and lands in the existing catch, which probably logs and rethrows it as for any other migration error. That is what someone who asked for a copy wants. If an old copy cannot be deleted because something holds it open, the database is already migrated correctly, so reporting failure would be misleading. I catch IOException and UnauthorizedAccessException for each file, write a warning and carry on with the rest.

The connection to the copy is opened with Pooling=False. With pooling, disposing it would leave the file handle in the pool for some time afterwards, and on Windows nobody could move or delete the copy until the pool let go of it. The keyword needs version 6 or later of Microsoft.Data.Sqlite. The project is probably already there, but the package reference has to be checked before this is relied on. The source connection belongs to the context and is left as it is.

Tests should pin the following: no copy for a missing file, none when nothing is pending, and none with the default argument. One copy should appear for an existing database with pending migrations, and it should open, hold the old rows and still have the old schema. A count of one with an older copy from a higher migration should keep the new file, and a negative count should throw. The folder is fixed in the method at /ArwDb, so these tests have to run where that path may be written and cleared.

@@ -3,8 +3,9 @@
  * it, and exposes static wrappers that forward to the shields repository. Init must run before any
  * wrapper, since until then the static fields are null. MigrateDatabase works separately: it
  * creates the database folder and applies pending migrations through a short-lived context from
- * its own service provider. RemoveAllSettings also bypasses the shared context and drops the
- * Settings table over a raw SQLite connection.
+ * its own service provider; on request it first copies an existing database into the same folder.
+ * RemoveAllSettings also bypasses the shared context and drops the Settings table over a raw
+ * SQLite connection.
  */
 using bridaRex.AntiRansomware.Agent.Entities;
 using bridaRex.AntiRansomware.Agent.Enums;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using bridaRex.AntiRansomware.Agent.Infrastructure.Common;
 using Microsoft.Data.Sqlite;
@@ -48,8 +50,22 @@
         ProtectionRules = new ProtectionRulesRepository(Context);
     }
 
-    public static void MigrateDatabase()
-    {
+    /// <summary>
+    /// Creates the database folder if needed and applies pending migrations. On request, an
+    /// existing database with pending migrations is first copied into the same folder, under a
+    /// name that carries the last migration applied to it. If the copy fails, the error is thrown
+    /// and no migration is applied.
+    /// </summary>
+    /// <param name="backupsToKeep">
+    /// How many copies remain after a successful migration, the new one included. Zero, the
+    /// default, takes no copy and deletes none.
+    /// </param>
+    public static void MigrateDatabase(int backupsToKeep = 0)
+    {
+        if (backupsToKeep < 0)
+            throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep,
+                "The number of copies to keep cannot be negative.");
+
         try
         {
             // A rooted path with no drive letter, so on Windows it resolves against the root of
@@ -60,6 +76,9 @@
 
             var dbPath = Path.Combine(dbfolder.FullName, dbName);
             string connectionString = $"Data Source={dbPath}";
+            // Read before the connection is opened, because opening it creates a missing file.
+            var dbFile = new FileInfo(dbPath);
+            var backupWanted = backupsToKeep > 0 && dbFile.Exists && dbFile.Length > 0;
             // The connection string is passed in as options, so AgentDbContext.OnConfiguring keeps
             // it instead of reading the configured one.
             var serviceProvider = new ServiceCollection()
@@ -69,9 +88,18 @@
             {
                 var context = scope.ServiceProvider.GetRequiredService<AgentDbContext>();
                 context.Database.OpenConnection();
+
+                string backupPath = null;
+                if (backupWanted && context.Database.GetPendingMigrations().Any())
+                    backupPath = BackUpBeforeMigration(context, dbfolder);
+
                 // Applies any pending migrations and creates the database file if it does not
                 // exist yet.
                 context.Database.Migrate();
+
+                // Only now, so that a failed migration never costs an earlier copy.
+                if (backupPath != null)
+                    DeleteOldBackups(dbfolder, backupPath, backupsToKeep);
             }
         }
         catch (Exception ex)
@@ -79,6 +107,52 @@
             // The error is logged and then rethrown, so the caller still sees the failure.
             _logger.AsEventLog().Error(ex, "An error occurred in {MethodName}", nameof(MigrateDatabase));
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the open database of the given context and returns the path of the copy. A copy
+    /// already taken at the same migration is overwritten.
+    /// </summary>
+    private static string BackUpBeforeMigration(AgentDbContext context, DirectoryInfo folder)
+    {
+        // "0" is the name EF Core uses for the state before the first migration.
+        var lastApplied = context.Database.GetAppliedMigrations().LastOrDefault() ?? "0";
+        var backupPath = Path.Combine(folder.FullName, $"{dbName}.{lastApplied}{backupExtension}");
+
+        // SQLite's own backup also covers commits that are still in the write-ahead log, which a
+        // plain file copy would miss. Without pooling the copy is released on dispose.
+        using (var backup = new SqliteConnection($"Data Source={backupPath};Pooling=False"))
+        {
+            backup.Open();
+            ((SqliteConnection)context.Database.GetDbConnection()).BackupDatabase(backup);
+        }
+
+        _logger.Information("Database copied to {BackupPath} before migration", backupPath);
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Keeps the copy just taken and the most recently written others, up to the given number.
+    /// </summary>
+    private static void DeleteOldBackups(DirectoryInfo folder, string latestPath, int backupsToKeep)
+    {
+        var oldBackups = folder.GetFiles($"{dbName}.*{backupExtension}")
+            .Where(f => !f.FullName.Equals(latestPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(backupsToKeep - 1);
+
+        foreach (var oldBackup in oldBackups)
+        {
+            try
+            {
+                oldBackup.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The migration has already succeeded, so a leftover copy is not a failure.
+                _logger.Warning(ex, "Could not delete old database copy {BackupPath}", oldBackup.FullName);
+            }
         }
     }
 
@@ -142,4 +216,6 @@
 
     private static readonly ILogger _logger = Log.ForContext(typeof(DbManager));
     private static string dbName = "database.db";
+    // Distinct from .bak, so that copies made by hand are never cleaned up.
+    private static string backupExtension = ".premigration";
 }
